Write calls that spell a bridge or document UUID with uppercase hex digits are accepted as valid, yet the id is passed on as typed, and agreement with a qualified expected_revision depends on letter case. The same UUID should be treated as the same id however it is spelled, so valid writes are not refused.

Identifier parses the supplied value as a UUID and returns it in lowercase D format, but it only hands that form back to its caller. The argument object it reads from keeps whatever text the client sent. So the binding logic reasons about one spelling while the forwarded arguments carry another. Probably something downstream compares that id as a plain string, in which case an uppercase spelling looks like an unknown document. The same split affects the qualified revision: bridge and document are lowercase by then, and they are compared to the ids in scoped with case-sensitive operators.

Take document_id "A1B2C3D4-0000-0000-0000-00000000000F". Today Identifier returns "a1b2c3d4-0000-0000-0000-00000000000f" and leaves the uppercase text in the arguments; afterwards both hold the lowercase text. Now suppose the revision embeds the uppercase spelling and scoped keeps it, which still has to be checked in its parser. Today the lowercase document differs from scoped.document_id, and the call fails with "The qualified revision must match the supplied bridge and document." even though both name one drawing. With the comparison ignoring case, it goes through.

I write the canonical form back inside Identifier because that is where it is already computed, and both id fields then benefit without separate handling. For the revision I prefer a small case-insensitive comparison over rewriting scoped, since that keeps this code independent of how its parser spells ids. All the id checks in that block need it, including those against the chosen bridge and the only open drawing; otherwise a differing spelling could still end as STALE_DOCUMENT or AMBIGUOUS_DOCUMENT. The revision number comparison stays exact.

Genuinely different UUIDs still fail with the same errors, and a value that is not a UUID still gets "Expected a UUID." One visible effect is that the bound arguments now carry lowercase ids, without any surrounding whitespace that the .NET parser tolerates. Tests should bind an uppercase document_id and bridge_instance_id and expect lowercase output, pair an uppercase qualified revision with lowercase ids, with and without document_id supplied, and confirm that a different UUID is still rejected.

@@ -80,22 +80,22 @@
         if (ScopedRevision(operation) && obj["expected_revision"] is JsonValue qualifiedCandidate && qualifiedCandidate.TryGetValue<string>(out var qualified) && ScopedWriteRevision.TryParse(qualified, out var scoped))
         {
             // Explicit ids must agree with the ones embedded in the revision.
-            if ((bridge is not null && bridge != scoped.bridge_instance_id) || (document is not null && document != scoped.document_id))
+            if ((bridge is not null && !SameIdentifier(bridge, scoped.bridge_instance_id)) || (document is not null && !SameIdentifier(document, scoped.document_id)))
                 throw InputError.Create("$.expected_revision", "The qualified revision must match the supplied bridge and document.");
             // With no bridge given, the default bridge from choose(null) must be the one that
             // issued the revision.
-            bridge ??= (selected = choose(null)).bridge_instance_id == scoped.bridge_instance_id ? selected.bridge_instance_id : throw new DomainException("STALE_DOCUMENT", "The qualified revision belongs to another bridge lifetime.", true);
+            bridge ??= SameIdentifier((selected = choose(null)).bridge_instance_id, scoped.bridge_instance_id) ? selected.bridge_instance_id : throw new DomainException("STALE_DOCUMENT", "The qualified revision belongs to another bridge lifetime.", true);
             if (document is null)
             {
                 // The document is inferred only when the bridge reports exactly one open drawing
                 // and has an active document.
                 selected ??= choose(bridge); var current = await list(selected, cancellation).ConfigureAwait(false);
-                if (current.bridge_instance_id != bridge || current.documents.Length != 1 || current.active_document_id is null)
+                if (!SameIdentifier(current.bridge_instance_id, bridge) || current.documents.Length != 1 || current.active_document_id is null)
                     throw new DomainException("AMBIGUOUS_DOCUMENT", "Specify document_id when the bridge does not have exactly one open active drawing.");
                 var only = current.documents[0];
                 // The sole drawing must match the embedded id, be active and still be at the
                 // embedded revision.
-                if (only.document_id != scoped.document_id || !only.is_active || only.revision != scoped.revision)
+                if (!SameIdentifier(only.document_id, scoped.document_id) || !only.is_active || only.revision != scoped.revision)
                     throw new DomainException("STALE_DOCUMENT", "The qualified revision is no longer current for the only active drawing.", true);
                 document = only.document_id;
             }
@@ -124,12 +124,19 @@
     private static string? Identifier(string name, JsonObject arguments)
     {
         if (!arguments.ContainsKey(name)) return null;
-        // The value must be a JSON string in the hyphenated 36-character form, which is returned
-        // in lowercase D format.
+        // The value must be a JSON string in the hyphenated 36-character form. Its lowercase D
+        // format is returned and also replaces the caller's spelling in the arguments.
         if (arguments[name] is not JsonValue value || !value.TryGetValue<string>(out var text) || !Guid.TryParseExact(text, "D", out var guid))
             throw InputError.Create("$." + name, "Expected a UUID.");
-        return guid.ToString("D");
+        var canonical = guid.ToString("D");
+        arguments[name] = canonical;
+        return canonical;
     }
+
+    /// <summary>
+    /// Hex digits in a UUID may be written in either case, so ids are compared without regard to it.
+    /// </summary>
+    private static bool SameIdentifier(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     internal static JsonElement Publish(string name, JsonElement schema)
     {
